The listing screen uses contact values exactly as they were typed into the listing, apart from one case. The email address is trimmed when the mail action runs, but the untrimmed text is what appears on screen. The Facebook id and the Twitter and Instagram account names are passed to the profile openers with any stray spaces left in. Twitter and Instagram names also keep a leading "@" if the owner typed one. Because of this, a badly entered handle can open the wrong profile or none at all. The screen should show and use cleaned values consistently.

Today the email block in Setup puts _listingDto.Email into the TextView unchanged. EmailClick, however, calls Trim on the same value before passing it to Email.SendEmail, and a comment there admits the difference. A listing whose email was saved as " info@example.org " shows the padded text but sends to "info@example.org". The social handlers are less careful still. FacebookClick, TwitterClick and InstagramClick pass FacebookId, TwitterName and InstagramName straight to Facebook.Open, Twitter.Open and Instagram.Open.

The trimming in EmailClick suggests that whoever wrote it had seen listing data with surrounding whitespace. The social fields almost certainly come from the same kind of form, so the same dirt can reach them. The openers probably build a profile address or an app link from the value they receive. In that case a name like " @velme " ends up as an address with spaces and an "@" in it, which is unlikely to resolve. I have not checked whether the openers already clean their input. Cleaning here costs nothing even if they do, because trimming an already clean value, or one that has no leading "@", leaves it unchanged.

My plan is to add two small private static helpers near the constructor. TrimValue returns null for null and the trimmed string otherwise. CleanAccountName trims the name and, if the first character is '@', drops it and trims again from the start. That handles "@ velme" as well. I check the first character directly instead of calling StartsWith with a string, so culture rules play no part. Both helpers pass null through unchanged. The Show extensions probably already reject empty values, but if one ever lets a null through, the opener receives exactly what it receives today and does not fail inside the helper.

I could have put this cleaning inside each click handler, as EmailClick does. Three copies of the same logic would drift apart, though, and the "@" rule applies to two of them. One helper per rule keeps each handler's open call to a single line. I also considered cleaning in the Show extensions or in the DTO. Those are shared model code used beyond this screen, and changing them would alter what other consumers read. That is outside what this screen needs.

Facebook gets only trimming, not the "@" rule, because FacebookId is an id and is not written as a handle. Twitter and Instagram get CleanAccountName. The comment in FacebookClick explaining the id-versus-name split stays, and I extend it to say why the values are cleaned. For the email, Setup now shows _listingDto.Email.Trim(), so the screen matches what EmailClick sends. The comment in EmailClick is no longer true as written, so it now says both uses are trimmed the same way. The header at the top of the class still holds, since it only claims the message goes to the trimmed address.

Some examples. With TwitterName " @velme ", the present code hands " @velme " to Twitter.Open, and the new code hands it "velme". With InstagramName "velme.rio", both versions pass "velme.rio", so clean data behaves exactly as before. With FacebookId "12345 ", the value goes from "12345 " to "12345". With Email " info@example.org ", the label changes from " info@example.org " to "info@example.org", while the address sent stays "info@example.org".

Some things stay as they are. Analytics.ListingClick is still called first, with the same click type in each handler. The visibility and handler wiring in Setup does not change, and Setup is still meant to run once per screen. The email text stays underlined. Only the values change, and only when they carried surrounding whitespace or a leading "@".

A test for CleanAccountName should cover null, "", "velme", " velme ", "@velme", " @ velme " and "@@velme". The last one should become "@velme", because only one leading "@" is removed on purpose. A test for the email label should check that the displayed text equals the trimmed address.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// Drops surrounding whitespace from a value typed into a listing. Null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans an account name typed into a listing: surrounding whitespace is dropped and so is
+        /// one leading @, which people often type but profile addresses do not take. Null stays null.
+        /// </summary>
+        private static string CleanAccountName(string name)
+        {
+            string cleaned = TrimValue(name);
+            if (cleaned != null && cleaned.Length > 0 && cleaned[0] == '@')
+            {
+                cleaned = cleaned.Substring(1).TrimStart();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// Like the other listing helpers, Setup adds click handlers each time it runs, so it is
         /// meant to run once per screen.
         /// </summary>
@@ -37,7 +59,8 @@
             if (_listingDto.ShowEmail())
             {
                 var email = _activity.FindViewById<TextView>(Resource.Id.listing_email);
-                email.Text = _listingDto.Email;
+                // show the same trimmed address that the link sends to
+                email.Text = _listingDto.Email.Trim();
                 // underline email
                 email.PaintFlags = PaintFlags.UnderlineText;
                 email.Visibility = ViewStates.Visible;
@@ -68,8 +91,8 @@
 
         private void EmailClick()
         {
-            // Surrounding whitespace is trimmed only from the address sent to the mail action; the
-            // text shown on screen is not trimmed.
+            // Surrounding whitespace is trimmed from the address sent to the mail action, the same
+            // way as for the text shown on screen.
             string email = _listingDto.Email.Trim();
             string subject = "";
             Email.SendEmail(_activity, email, null, subject);
@@ -79,20 +102,20 @@
         {
             Analytics.ListingClick(_listingDto.Id, ListingClickType.Facebook);
             // Facebook is opened by FacebookId, while Twitter and Instagram are opened by account
-            // name.
-            Facebook.Open(_activity, _listingDto.FacebookId);
+            // name. Each value is cleaned first, since listings keep them as they were typed.
+            Facebook.Open(_activity, TrimValue(_listingDto.FacebookId));
         }
 
         private void TwitterClick()
         {
             Analytics.ListingClick(_listingDto.Id, ListingClickType.Twitter);
-            Twitter.Open(_activity, _listingDto.TwitterName);
+            Twitter.Open(_activity, CleanAccountName(_listingDto.TwitterName));
         }
 
         private void InstagramClick()
         {
             Analytics.ListingClick(_listingDto.Id, ListingClickType.Instagram);
-            Instagram.Open(_activity, _listingDto.InstagramName);
+            Instagram.Open(_activity, CleanAccountName(_listingDto.InstagramName));
         }
     }
 }
